When a remote fighter is hit, the only feedback on its HUD target rectangle is the health bar shrinking a little. For cannon hits or small missile damage that is easy to miss, so players cannot tell whether their shots land. The rectangle should briefly flash a highlight colour on every hit and then return to its camp colour (yellow for enemies, green for friends). The duration and colour should be adjustable in the inspector, with a way to turn the flash off. The flash must also work when the fighter starts firing before its player type is known.

Today `ApplyDamage` takes the damage, registers the assist, possibly reports a critical hit, lowers `HP` and sets `blood.Value`, then plays a missile or cannon explosion and possibly turns on damage smoke. The rectangle frame, `targetRectValPackedSprite`, never changes after `Start` colours it. It is the most visible part of the marker, and it stays static no matter how often the fighter is hit. The health bar is only a small fraction of the rectangle, and a cannon hit probably moves it very little, so a flash of the frame is the natural place for hit feedback.

The camp colour is known in only one place. `Start` sets yellow for `PlayerType.Enemy` and green for `PlayerType.Friend` after its wait loop ends. Any other player type leaves the sprite as it came from the pool. To end a flash I need to know which colour to go back to. So I record that colour in a private field exactly where `Start` applies it, together with a bool saying a camp colour exists. Rather than guess the prefab's default colour, I skip the flash when the bool is false. This means no flash before the player type resolves and no flash for types that never get a camp colour. That is safer than restoring to a colour I would have to make up.

The file gives its own warning here. The summary on `CannonFire_Remote` says `StopAllCoroutines` also stops `Start` if it is still waiting for a player type. If a fighter's cannon state arrives over the network before its player type is set, `Start` dies inside the loop. The rectangle then never gets its colour and the damage smoke is never initialised. For this feature it would also mean the camp colour is never recorded, so that fighter would never flash. I therefore start and stop the cannon loop by name, `StartCoroutine("CannonFire")` and `StopCoroutine("CannonFire")`, so only that loop is affected. The string form works on every Unity version that has `StartCoroutine`, and the name-based stop only affects coroutines started by name, which here is just the cannon loop. I also rewrite the summary so it describes the new behaviour.

That change has one risk. `StopAllCoroutines` would also have stopped any coroutine the base class starts on this component, for example from `CannonFire_Base` or `MissileFire_Base`. I do not expect the cannon toggle to be meant to cancel those. Still, it has to be checked that nothing in the base class relied on being stopped when cannon fire toggles.

I time the flash with a countdown in `LateUpdate`, not a coroutine, because `LateUpdate` already runs every frame for `TargetRect`. A flash coroutine would need its own start and stop handling and would sit beside the cannon loop for no gain. The countdown is a float, `hitFlashTimeLeft`. `ApplyDamage` sets it to `hitFlashDuration` and switches the frame to `hitFlashColor`. A small `UpdateHitFlash` subtracts `Time.deltaTime` and restores the camp colour once the countdown reaches zero or below. The restore lives in its own helper so the end of a flash and the cleanup on destroy share it.

I place the trigger in `ApplyDamage` right after `blood.Value` is updated. That way it fires for both paths into the method: flag 0 from the `WeaponApplyDamage` broadcast and flag 1 from `ApplyDamage_Remote`. It also fires for every weapon flag, including values that play no explosion. A hit is a hit whichever way it is detected. Putting the trigger only in one of the two callers would leave network-reported damage without feedback.

The two options are public fields, `hitFlashDuration` defaulting to 0.15 seconds and `hitFlashColor` defaulting to white, matching the other public inspector fields at the top of the class. A duration of zero or less disables the flash. The trigger checks `hitFlashDuration > 0` before doing anything, so with the flash off the sprite colour is never touched.

Here is a worked example for an enemy. `Start` has set the frame yellow and recorded yellow. A cannon hit arrives through `WeaponApplyDamage`. Today, `HP` drops, `blood.Value` drops, a cannon explosion plays and the frame stays yellow throughout. With the change, the frame turns white and the countdown is 0.15. At a steady 60 frames per second `Time.deltaTime` is about 0.0167, so the countdown crosses zero after about nine frames and the frame turns yellow again. An enemy firing through `CannonFire` hits at most every 0.2 seconds. Since 0.2 is longer than 0.15, sustained fire shows a distinct blink per hit instead of a solid white frame.

Here is a second example, two hits 0.1 seconds apart. The first sets the countdown to 0.15. At the second it is about 0.05, and it resets to 0.15. The frame stays white for about 0.25 seconds in total after the first hit and then goes back to the camp colour once. Resetting rather than adding keeps a burst of missiles from holding the frame white for seconds.

Pooling needs care because the rectangle is not destroyed. `OnDestroy` hands it back to `TargetRectPool`. If the fighter dies mid-flash, which is likely since the killing blow is itself a hit, the rectangle would go back into the pool white. The next fighter to spawn it only recolours it in `Start` for enemies and friends, so any other type would keep showing white. So in `OnDestroy`, inside the `if(targetRect)` branch and before `Unspawn`, I restore the camp colour if a flash is still running. This sits after the early return for quit and level load, which is fine, because in those cases the pooled objects are probably being torn down anyway.

There are a few other edge cases. `UpdateHitFlash` returns at once when the countdown is not positive, so a fighter that is never hit does no colour work per frame. The restore helper checks `targetRectValPackedSprite` before calling `SetColor`, since `LateUpdate` can run during teardown. If the game is paused with `Time.timeScale` at zero, `Time.deltaTime` is zero and a flash in progress holds until time resumes; I accept that. The health bar keeps its camp colour; only the frame flashes, so the bar stays readable during the flash. Assists, critical-hit messages, explosions and smoke thresholds are all unaffected, because the new lines only add a colour change after `blood.Value` is set.

Callers in `GameManager` only look up the `FighterRemote` component and keep working unchanged. No public member is renamed. `CannonFire_Remote` and the damage and death entry points keep their signatures and string formats, so nothing sent over the network changes.

A test should check four things. First, a hit on an enemy whose colours are set turns the frame `hitFlashColor` and, after `hitFlashDuration` has passed in frames, back to yellow. Second, a hit before the player type resolves changes no colour. Third, a `hitFlashDuration` of 0 never changes the colour. Fourth, destroying the fighter during a flash returns the rectangle to the pool in its camp colour. For the cannon change, the test should send `CannonFire_Remote("True")` while the player type is still `NULL`, then set the type to `Enemy`. It should confirm that the frame turns yellow and the smoke is initialised, which today does not happen.

@@ -29,6 +29,18 @@
     private Vector3 screenPosition;
     private bool gameQuit = false;
     /// <summary>
+    /// Seconds the target rectangle shows hitFlashColor after this fighter takes damage; zero or
+    /// less turns the flash off.
+    /// </summary>
+    public float hitFlashDuration = 0.15f;
+    public Color hitFlashColor = Color.white;
+    /// <summary>
+    /// The camp colour Start gives the rectangle; a flash only happens once it is known.
+    /// </summary>
+    private Color rectCampColor;
+    private bool hasRectCampColor = false;
+    private float hitFlashTimeLeft = 0f;
+    /// <summary>
     /// Each distinct damager id is listed once and handed to GameManager.Statistics when this
     /// fighter is destroyed.
     /// </summary>
@@ -76,31 +88,35 @@
         {
             blood.SetColor(Color.red);
             targetRectValPackedSprite.SetColor(Color.yellow);
+            rectCampColor = Color.yellow;
+            hasRectCampColor = true;
         }
         
         if (fighterCommon.playerType == PlayerType.Friend)
         {
             blood.SetColor(Color.green);
             targetRectValPackedSprite.SetColor(Color.green);
+            rectCampColor = Color.green;
+            hasRectCampColor = true;
         }
     }
     
     
     #region Remote Methods
     /// <summary>
-    /// StopAllCoroutines stops every coroutine on this component, which includes Start if it is
-    /// still waiting for a player type.
+    /// Only the cannon coroutine is started and stopped here, by name, so Start can keep waiting
+    /// for a player type and still set the camp colours the hit flash returns to.
     /// </summary>
     public void CannonFire_Remote(string param)
     {
         bool isCannonFire = bool.Parse(param);
         if(isCannonFire)
         {
-            StopAllCoroutines();
-            StartCoroutine(CannonFire());
+            StopCoroutine("CannonFire");
+            StartCoroutine("CannonFire");
         }
         else {
-            StopAllCoroutines();
+            StopCoroutine("CannonFire");
         }
     }
     
@@ -218,6 +234,14 @@
         HP -= damage;
         blood.Value = (HP / HPTemp);
 
+        // Flash the rectangle so every hit is visible even when the bar barely moves; a new hit
+        // restarts the countdown instead of adding to it.
+        if(hitFlashDuration > 0 && hasRectCampColor)
+        {
+            hitFlashTimeLeft = hitFlashDuration;
+            targetRectValPackedSprite.SetColor(hitFlashColor);
+        }
+
         // Weapon flag 0 means missile and 1 means cannon; any other value plays no effect.
         if(weaponFlag == 0){
             ExplosionManager.inst.MissileExplosion(fighterTransform.position);
@@ -292,6 +316,12 @@
                     targetRectLockVal.position = -Vector3.forward;
                 }
             }
+            // A rectangle returned mid-flash would otherwise stay in the flash colour for its next
+            // owner.
+            if(hitFlashTimeLeft > 0)
+            {
+                RestoreRectCampColor();
+            }
             MonoSingleton<PoolManager>.inst.Pools["TargetRectPool"].Unspawn(targetRect);
             
         }
@@ -315,6 +345,29 @@
     void LateUpdate()
     {
         TargetRect();
+        UpdateHitFlash();
+    }
+    
+    /// <summary>
+    /// Counts the hit flash down and puts the camp colour back once it runs out.
+    /// </summary>
+    void UpdateHitFlash()
+    {
+        if(hitFlashTimeLeft <= 0) return;
+        hitFlashTimeLeft -= Time.deltaTime;
+        if(hitFlashTimeLeft <= 0)
+        {
+            RestoreRectCampColor();
+        }
+    }
+    
+    void RestoreRectCampColor()
+    {
+        hitFlashTimeLeft = 0f;
+        if(hasRectCampColor && targetRectValPackedSprite)
+        {
+            targetRectValPackedSprite.SetColor(rectCampColor);
+        }
     }
     
     /// <summary>
